SqlConnector runs stored procedures with arguments, but whatever a procedure hands back through an output argument or its return code never reaches the caller: the parameter in the caller's list still holds what it held before the call. Callers should find those values in their own parameters once a call has succeeded, whether it affects rows, fetches a single value or reads rows. Input parameters must stay untouched, a failed call must change nothing, and the same list must remain usable for another call, where an input/output parameter then carries the value it last received.

Execute never gives the caller's parameters to the command. It clones each one through ICloneable and adds the clone, because a SqlParameter can belong to one command only and the caller's list should be usable again. That is sound for arguments going in. For arguments coming out it loses the answer: ADO.NET writes the result into the clone, the clone goes away with the command, and nothing carries the value over to the object the caller holds.

Take a list with one parameter, @count, typed Int, with the Output direction and no value, and a procedure that sets it to 7. Under the present lines the clone ends up with 7, and the caller reads null from its own @count. No error says so, which is the awkward part: the call succeeds and the parameter merely looks as if the procedure had never set it. Under the new lines the caller's @count holds 7 when the call returns.

The simplest alternative is to add the caller's own parameters to the command and detach them afterwards. I decide against it because it throws away the property that the existing comment defends. A parameter still attached to one command cannot join another, so every exit, the failing ones included, would have to clear the collection. Keeping the clones and copying values back afterwards leaves the sending side as it is and confines the new behaviour to one step after a successful run.

To copy back I need to know which clone belongs to which parameter. Walking the caller's list a second time by index would work in the plain case, but the list belongs to the caller, and a row callback could refill it while the command runs. So AddParameters records pairs of parameter and copy while it fills the command, and only for parameters whose direction is not Input. A call with nothing but input parameters yields no pairs, so its parameters are not written to at all. A null list yields none either, and then the command simply gets no parameters, as now.

The moment of copying matters. With a reader, SqlClient makes output values available only once the reader is closed, so reading them any earlier would be wrong. WriteBack therefore runs after run(command) has returned, within the same using block, which suits all the ways of running a command without each of them having to know about outputs. The consequence for row reading is that the callback cannot see the outputs yet, and since that is easy to trip over I state it on ReadRows and on the public extension as well.

Placing the step after run also settles the failure case. If opening the connection or running the command throws, WriteBack is not reached, and the caller's parameters keep the values they went in with. I prefer that to a finally block, which could copy half-finished values next to an exception and leave the caller guessing whether they mean anything.

Assigning Value alone has a trap when the list is used again. A caller may create @last with the value 5, set its direction to Output and never name a type, so that SqlParameter infers Int from the value. Suppose the procedure leaves it NULL. Today the caller's object keeps 5, and a second call infers Int again. If I only assign DBNull, the inference has nothing to go on and falls back to NVarChar, and an output of that type without a size is refused. The second call would then fail where it works today.

So WriteBack reads SqlDbType and Size from the caller's parameter before touching its value and sets both explicitly. In that example the type is read as Int and fixed, Value becomes DBNull, and the next call still declares an Int. For a string with an inferred size, the size stays what the first call used rather than shrinking to fit whatever came back. Where the caller has named both, setting them to the same thing has no effect. A string output that starts with no value still needs a size from the caller, as always with SqlClient.

There is one difference that an existing caller could notice. An InputOutput parameter that goes in as 3 and comes back as 4 is sent as 3 again today when its list is reused; from now on the second call sends 4. That is how such a parameter behaves on a plain SqlCommand, and it follows directly from handing the value back. I know that the anonymizer runs several procedures on one connector and passes one list to two of them. Its parameters are probably plain inputs, which stay as they are, but that is worth checking.

A database null needs a decision too. RunQueryFirstValue turns DBNull into null for its result, and I could do the same for outputs. I leave DBNull in the parameter instead, since that is what SqlClient itself puts there, and since a null Value means something else on the way in: for an argument sent to a procedure it stands for "not supplied". The comment on RunQueryFirstValue spells out the contrast, because both conventions meet in that one method.

The return code needs no separate mechanism. A parameter with the ReturnValue direction is not Input, so it joins the pairs and receives the code, and the comment on RunAsProcedure says so. For a script run batch by batch, the value that comes back is whatever the command's parameter holds at the end, presumably from the last batch. How the batch helper treats parameters between batches still has to be checked, so I promise nothing about it in the comments.

Tests need a real database with a small procedure. They should pin down that an Int output set to 7 arrives through RunQuery, RunQueryFirstValue and the row-reading form, that a ReturnValue parameter gets the code, and that input parameters keep their values. Two more cases deserve their own test: a procedure that raises an error leaves the outputs as they were, and a list whose untyped output came back as DBNull runs a second time without failing.

@@ -23,13 +23,19 @@
 
         /// <summary>
         /// When set, the query text is the name of a stored procedure and the parameters are its
-        /// arguments; otherwise it is a script, run batch by batch on its GO lines.
+        /// arguments (one with the ReturnValue direction receives its return code); otherwise it
+        /// is a script, run batch by batch on its GO lines.
         /// </summary>
         public bool RunAsProcedure { get; set; }
 
         /// <summary>
         /// Runs the query (or procedure) with the parameters, if any.
         /// </summary>
+        /// <param name="query">the script, or the name of the procedure</param>
+        /// <param name="parameters">
+        /// the arguments; those that are not input only hold the values handed back once the call
+        /// has succeeded, and keep their own when it fails
+        /// </param>
         /// <returns>the rows it affected</returns>
         public int RunQuery(string query, List<SqlParameter> parameters = null)
         {
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// The first column of the first row the query (or procedure) returns, or null when it
-        /// returns no row; DBNull comes back as null.
+        /// returns no row; DBNull comes back as null. Output parameters get their values as in
+        /// RunQuery, but there a database null stays DBNull.
         /// </summary>
         public object RunQueryFirstValue(string query, List<SqlParameter> parameters = null)
         {
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Hands each row the query (or procedure) returns to the reader callback, for every
-        /// result set.
+        /// result set. Output parameters get their values only after the last row, so the callback
+        /// cannot read them yet.
         /// </summary>
         internal void ReadRows(string query, Action<SqlDataReader> rowReader, List<SqlParameter> parameters)
         {
@@ -75,6 +83,45 @@
             });
         }
 
+        /// <summary>
+        /// Adds the parameters, if any, to the command. A parameter belongs to one command only,
+        /// so copies are added: the caller's list can be used again.
+        /// </summary>
+        /// <returns>each parameter that hands a value back, with its copy</returns>
+        private static List<KeyValuePair<SqlParameter, SqlParameter>> AddParameters(SqlCommand command, List<SqlParameter> parameters)
+        {
+            var outputs = new List<KeyValuePair<SqlParameter, SqlParameter>>();
+            if (parameters == null)
+                return outputs;
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                var copy = (SqlParameter)((ICloneable)parameter).Clone();
+                command.Parameters.Add(copy);
+                if (parameter.Direction != ParameterDirection.Input)
+                    outputs.Add(new KeyValuePair<SqlParameter, SqlParameter>(parameter, copy));
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Hands the values the command left in the copies back to the caller's parameters.
+        /// </summary>
+        private static void WriteBack(List<KeyValuePair<SqlParameter, SqlParameter>> outputs)
+        {
+            foreach (KeyValuePair<SqlParameter, SqlParameter> output in outputs)
+            {
+                SqlParameter parameter = output.Key;
+                // A type or size the caller left to be inferred is fixed before the value changes:
+                // inferred from the new value (DBNull, say), it could differ in the next call.
+                SqlDbType type = parameter.SqlDbType;
+                int size = parameter.Size;
+                parameter.SqlDbType = type;
+                parameter.Size = size;
+                parameter.Value = output.Value.Value;
+            }
+        }
+
         private void Execute(string query, List<SqlParameter> parameters, Action<SqlCommand> run)
         {
             if (string.IsNullOrWhiteSpace(query))
@@ -87,18 +134,12 @@
                 command.CommandType = RunAsProcedure ? CommandType.StoredProcedure : CommandType.Text;
                 // Deployment scripts and the anonymization procedures may run for long.
                 command.CommandTimeout = 0;
-                if (parameters != null)
-                {
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        // A parameter belongs to one command only, so a copy is added: the
-                        // caller's list can be used again.
-                        command.Parameters.Add(((ICloneable)parameter).Clone());
-                    }
-                }
+                List<KeyValuePair<SqlParameter, SqlParameter>> outputs = AddParameters(command, parameters);
 
                 connection.Open();
                 run(command);
+                // Output values are there only once the command is done and its reader closed.
+                WriteBack(outputs);
             }
         }
     }
@@ -108,6 +149,8 @@
         /// <summary>
         /// Hands each row the query (or procedure) returns to the reader callback. (An extension
         /// rather than an overload, so that RunQuery(query, null) still means "no parameters".)
+        /// Output parameters get their values only after the last row, so the callback cannot
+        /// read them yet.
         /// </summary>
         public static void RunQuery(this SqlConnector connector, string query, Action<SqlDataReader> rowReader, List<SqlParameter> parameters = null)
         {
